When the stored scene index runs past 12 after a completed level, it falls back to 0 while the level counter keeps climbing. A player who has finished the study levels is sent back to scene 0, and later levels keep landing there until the next multiple of 9. Once the scene cycle wraps, progress should start over cleanly: level back to 0, and the same first scene that a level-counter wrap already picks.

Near its end, RestartNext handles two wrap-arounds. When LevelBased.level exceeds LevelBased.levels, it resets the level to 0. Because 0 is a multiple of 9, the check that follows then clears arr and stores a scene of 0 / 9 + plusScene. After the study levels plusScene is 1, so a level wrap lands on scene 1. The other wrap, for a stored "scene" above 12, just writes 0 into "scene" and the local scene. It leaves LevelBased.level and the "level" key alone, and it ignores plusScene.

That gives two problems. First, scene 0 is the slot that plusScene exists to skip once the study is done, so this wrap sends a finished player back into it. Second, level and scene fall out of step. Take plusScene 1 and a completion that moves level from 107 to 108, assuming LevelBased.levels is large enough that the level wrap does not fire first. 108 % 9 is 0, so scene becomes 12 + 1 = 13, which is above 12, and "scene" is stored as 0 while "level" stays 108. Levels 109 to 116 then keep loading scene 0, because only multiples of 9 rewrite "scene". At 117, scene becomes 14 and is wrapped to 0 again. With the fix, the same completion stores level 0 and scene 1, and the next completion moves to level 1 on scene 1. That is exactly where a level-counter wrap would have put the player.

I could instead compute the scene with a modulo, or clamp it to 12. Either would leave the level counter drifting past the scenes it belongs to. Making the scene wrap behave like the existing level wrap is the smallest change that keeps both wrap paths consistent. So the scene wrap now resets LevelBased.level to 0, stores it under "level", sets scene to plusScene and stores that. I also clear arr, because every path that arrives at level 0 through the multiple-of-9 check already clears it. In the usual case arr is already null here, since the scene can only exceed 12 through that check. The extra clear matters only if a stale stored index above 12 is found. The comment above the check is rewritten because it currently promises a wrap to 0.

With plusScene 0 the result looks almost the same as today: scene 0, except that level now restarts as well. The study-completion branch sets "scene" to 1, so it never reaches this wrap. The Debug.Log after the block reads "scene" from PlayerPrefs, so it reports the corrected value. The space-key shortcut in Update goes through RestartNext, so it picks up the change without any other work.

A test should drive RestartNext with plusScene 1 from level 107 and assert that the stored "level" is 0 and "scene" is 1. A second case with plusScene 0 and level 116 going to 117 should give 0 and 0. A third case checks that an ordinary step such as level 10 to 11 leaves the stored scene unchanged.

@@ -314,11 +314,16 @@
                 PlayerPrefs.SetInt("scene", scene + plusScene);
             }
 
-            // Stored scene indices above 12 wrap back to 0.
+            // Stored scene indices above 12 start the cycle over: level returns to 0 together
+            // with the scene, and the scene lands on plusScene, the same place a level wrap
+            // reaches, so a finished study scene is not entered again.
             if (PlayerPrefs.GetInt("scene") > 12) {
 
-                PlayerPrefs.SetInt("scene", 0);
-                scene = 0;
+                arr = null;
+                LevelBased.level = 0;
+                PlayerPrefs.SetInt("level", LevelBased.level);
+                scene = plusScene;
+                PlayerPrefs.SetInt("scene", scene);
             }
 
 
